Files added to the line-program header through AddFile cannot be tied to an include directory, so debuggers can't tell where they live. Let callers give a directory along with the name, list each directory once, and refuse directories the one-byte index can't represent. Name-only calls must behave as before.

AddFile takes only a name and sets only Name on the new entry. FileName has an IncDirIdx field for the directory, but AddFile never fills it. A caller who wants a directory has to extend IncludeDirectories, work out the number and build the entry by hand. The generators call Header.AddFile(name) with one argument, so their entries carry no directory.

I want AddFile to accept the directory as a second string and do the numbering itself. Asking callers for a ready-made index would be smaller, but it leaves them to keep the list and the numbers in step, which is the awkward part. Directory numbers start at 1 and 0 means the compilation directory, so the index is the list position plus one. The one-argument form can pass an empty directory to the new one, which keeps index 0 and leaves the directory list alone.

Today AddFile("a.s") gives an entry with only its name set, and there is no way to say it sits in "src". With the new form on an empty header, AddFile("a.s", "src") adds "src" and stores 1, AddFile("b.s", "src") reuses it and stores 1 again, and AddFile("c.s", "inc") adds "inc" and stores 2. Matching is by exact string, so "src" and "src/" count as two directories.

Two edges matter. An empty directory must never enter the list, because an empty string in a NUL-terminated table reads as its end; null is treated the same way. The index is a single byte, while DWARF defines the field as LEB128, where one byte reaches only 127. A larger index should raise InvalidOperationException before either list changes. Tests should pin the 1, 1, 2 sequence, the untouched list for name-only calls, and the 128th directory being refused while an already listed one still works. A byte round trip is worth adding too, since the header size probably already counts directories but that still has to be checked.

@@ -100,9 +100,34 @@
 
         public void AddFile(string name)
         {
+            AddFile(name, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds a file located in the given include directory, listing the directory on first use.
+        /// An empty directory stands for the compilation directory.
+        /// </summary>
+        public void AddFile(string name, string directory)
+        {
+            int index = 0;
+            if (!string.IsNullOrEmpty(directory))
+            {
+                int known = IncludeDirectories.IndexOf(directory);
+                index = known < 0 ? IncludeDirectories.Count + 1 : known + 1;
+                if (index > 127)
+                {
+                    throw new InvalidOperationException("Too many include directories in the line-program header.");
+                }
+                if (known < 0)
+                {
+                    IncludeDirectories.Add(directory);
+                }
+            }
+
             var fileName = new FileName
             {
-                Name = name
+                Name = name,
+                IncDirIdx = (byte)index
             };
 
             FileNames.Add(fileName);
@@ -264,6 +289,8 @@
 
             public string Name { get; set; }
 
+            // Holds the 1-based position in IncludeDirectories, or 0 for the compilation
+            // directory. DWARF defines it as LEB128, so a single byte reaches only 127.
             public byte IncDirIdx { get; set; }
 
             public byte TimeOfLastModification { get; set; }
